Mouse look in CameraViewer can go straight past its limits. If the mouse moves far enough in one frame, a view held at its pitch limit jumps back towards the middle instead of stopping. A yaw range such as 30 to 360 snaps from its upper end to its lower one even at normal speed, and a free-turning yaw loses part of a very large movement. A movement past a limit should end at that limit, and a free-turning axis should keep the whole movement. Ordinary looking with the default limits and the results of the public ClampAngle must stay unchanged.

Each look mode does the same two things per axis: it adds the mouse reading times the sensitivity to rotationX or rotationY, then passes the sum through ClampAngle with that axis's limits. ClampAngle first shifts anything below -360 up by 360 and anything above 360 down by 360, and only then clamps. The order is the trouble, because the shift happens without any regard to whether the limits allow the view to go that way round.

For the pitch defaults of -60 and 60 the shift is never useful. The stored angle always sits between those two values, so the sum only leaves the -360 to 360 span when a single frame carries more than 300 degrees of movement. When that happens, the view has certainly hit its stop, yet the shift turns the sum into a small number that looks legal and the clamp lets it through.

Take rotationY at 55 and a Mouse Y reading of 21 with the default sensitivity of 15. The movement is 315, the sum is 370, ClampAngle shifts it to 10, and 10 is within the limits, so a hard upward flick leaves the view 45 degrees lower than it was. It ought to finish at 60. The mirror case from -55 with a movement of -315 gives -10 today and ought to give -60. A long frame or a raised sensitivity makes such a movement easier to reach.

The same cause shows up at ordinary speed when a range reaches 360 but leaves out zero. With yaw limits of 30 and 360, an angle of 359 and a movement of 3 make 362, which is shifted to 2 and then clamped to 30. The view leaps from the top of its range to the bottom. Here 360 is a genuine stop, since the orientations just beyond it are the ones from 0 to 30 that the limits exclude.

There is a third form on the free-turning yaw. With limits of -360 and 360, rotationX at 350 in MouseX mode and a reading of 28, the movement is 420 and the sum 770. One shift leaves 410, and the clamp cuts that to 360, so the view faces the starting direction when it should be 50 degrees past it. A single shift is not enough once the sum is more than two turns from zero.

So the question the code has to ask is whether an end of the range is a stop or a seam. I treat the upper end as a seam when the maximum is at least 360 and the minimum is at most 0: then everything from 0 to 360 is allowed, and going past 360 is the same as starting again from 0. The lower end is the mirror image, a minimum of at most -360 with a maximum of at least 0. Any other end is a stop, and the sum simply gets clamped. Judging the ends separately matters for a lopsided range such as -360 to 60, which can run on below but has to stop above.

At a seam I take the remainder by 360 rather than subtracting once. In C# the remainder keeps the sign of the left operand, so 770 becomes 50 and -770 becomes -50, and any number of whole turns drops out. For a sum between one and two turns it gives what the single shift gives: 365 becomes 5 either way. Exactly two turns becomes 0 where it used to become 360, which is the same orientation under the default yaw limits. A final clamp stays in place for both kinds of end, so the stored angle still respects the limits.

The shortest fix would be to alter ClampAngle itself, but I decide against it. It is public and static, and its summary promises that 370 with limits of -60 and 60 becomes 10. Code elsewhere probably doesn't depend on that, but it would be entitled to. The function also answers a fair question of its own: bringing an arbitrary angle, where 370 really does mean 10, into a range. What the look modes have is an accumulated position plus a movement, where 370 means having gone too far. That difference deserves a separate private helper, and a remark on ClampAngle saying why it is the wrong tool for movement.

All three modes need to use the helper, because the combined mode and the two single-axis modes each carry their own copy of the accumulate-and-clamp step. The sign inversion of the horizontal reading in the combined mode stays with the reading, so the direction there and the raw direction in MouseX mode are both untouched. The quaternions are still built from rotationX and rotationY exactly as before.

The rule for seams is worth stating beside the limit fields too, since someone who tunes them in the inspector has no reason to guess that 360 behaves differently from 60. The introductory comment speaks of clamped yaw and pitch, which remains true, but it should say that the size of a movement makes no difference to a stop.

For existing scenes with the defaults, ordinary looking gives the same angles as now, because sums within -360 to 360 are only clamped in both versions and yaw sums slightly beyond are brought back by one turn in both. The camera tests set only the target and luces on the component when they add it, so they run with the default limits and nothing they assign changes meaning.

A test should pin the pitch case from both ends, 55 with 315 giving 60 and -55 with -315 giving -60. It should also hold the yaw range of 30 to 360 at 360 after a small step over it, check that 350 plus 420 on the default yaw ends at 50, and keep 370 with limits of -60 and 60 returning 10 from ClampAngle. Reaching the first ones through Update needs a way to feed mouse readings, and whether the test project has one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Mouse-look that sets the target's local rotation from the rotation it had at Start plus
- * accumulated, clamped yaw and pitch. A left click switches luces from one entry to the next,
- * wrapping back to the first.
+ * accumulated, clamped yaw and pitch. A movement that would pass a limit ends at that limit,
+ * however large it is, unless the limits let the view turn all the way round. A left click
+ * switches luces from one entry to the next, wrapping back to the first.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public GameObject target;
     public float sensitivityX = 15f;
     public float sensitivityY = 15f;
+    // Limits for the accumulated yaw (X) and pitch (Y), in degrees from the rotation at Start.
+    // A limit stops the view however far the mouse moves in one frame. The exception is a limit a
+    // full turn or more from zero in a range that also includes zero, such as the yaw defaults:
+    // the view passes it and keeps turning.
     public float minimumX = -360f;
     public float maximumX = 360f;
     public float minimumY = -60f;
@@ -40,10 +45,10 @@
         {
             // Horizontal movement is inverted only in this mode; MouseX mode below uses the raw
             // direction.
-            rotationX += Input.GetAxis("Mouse X") * sensitivityX * -1;
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-            rotationX = CameraViewer.ClampAngle(rotationX, minimumX, maximumX);
-            rotationY = CameraViewer.ClampAngle(rotationY, minimumY, maximumY);
+            rotationX = AdvanceAngle(
+                rotationX, Input.GetAxis("Mouse X") * sensitivityX * -1, minimumX, maximumX);
+            rotationY = AdvanceAngle(
+                rotationY, Input.GetAxis("Mouse Y") * sensitivityY, minimumY, maximumY);
 
             Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
             Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
@@ -53,15 +58,15 @@
         }
         else if (axes == RotationAxes.MouseX)
         {
-            rotationX += Input.GetAxis("Mouse X") * sensitivityX;
-            rotationX = ClampAngle(rotationX, minimumX, maximumX);
+            rotationX = AdvanceAngle(
+                rotationX, Input.GetAxis("Mouse X") * sensitivityX, minimumX, maximumX);
             Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
             target.transform.localRotation = originalRotation * xQuaternion;
         }
         else
         {
-            rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
-            rotationY = ClampAngle(rotationY, minimumY, maximumY);
+            rotationY = AdvanceAngle(
+                rotationY, Input.GetAxis("Mouse Y") * sensitivityY, minimumY, maximumY);
             Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
             target.transform.localRotation = originalRotation * yQuaternion;
         }
@@ -103,6 +108,11 @@
     /// Wraps the angle by at most one turn before clamping. For example, with limits -60 to 60, 370
     /// becomes 10, while 100 clamps to 60.
     /// </summary>
+    /// <remarks>
+    /// This suits an angle that only names an orientation. It does not suit an accumulated angle
+    /// plus a movement, where 370 means the movement went past the limit; AdvanceAngle handles
+    /// that case.
+    /// </remarks>
     public static float ClampAngle(float angle, float min, float max)
     {
         if (angle < -360F)
@@ -111,4 +121,26 @@
             angle -= 360F;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Adds one frame's movement to an accumulated angle and keeps the result within the limits.
+    /// For example, from 55 with limits -60 to 60, a movement of 315 gives 60. From 350 with limits
+    /// -360 to 360, a movement of 420 gives 50.
+    /// </summary>
+    private static float AdvanceAngle(float angle, float movement, float min, float max)
+    {
+        float next = angle + movement;
+
+        // An end of the range is open when the whole turn between it and zero is allowed. Going
+        // past it is then the same as starting again from zero. Any other end is a stop.
+        bool openAbove = max >= 360F && min <= 0F;
+        bool openBelow = min <= -360F && max >= 0F;
+
+        if ((next > 360F && openAbove) || (next < -360F && openBelow))
+        {
+            // Drops every whole turn and keeps the sign, so no part of a large movement is lost.
+            next %= 360F;
+        }
+        return Mathf.Clamp(next, min, max);
+    }
 }
